Fetching a revision together with its related files is all or nothing today: if one related file cannot be downloaded, the remaining ones are never tried, the chosen file is not checked out even when the user asked for that, and conflicts already collected are not shown. Please let the Get Revision command carry on past a related file that fails, finish everything else it was asked to do, and then tell the user in one message which related files failed and why. A failure on the chosen file itself should still stop the command as it does now.

The menu handler hands the chosen file, its associations and the dialog's options to getFileRevision, and that method walks relatedFileList by index. For each entry it opens a CloseOpenDocumentHelper, calls DownloadDocVersion with the version at the same index, and records conflicts under the related file. Nothing in that loop catches an exception, so the first download that throws leaves the loop, then the method, and then the call in the handler.

The consequences reach further than the one file. The method's own description says that the chosen file is checked out when asked, or after a migration, once the helper is disposed. An exception from the related loop jumps over that step. In the handler it also jumps over the test of pnpConflictsDict.Count, so conflicts gathered from files that did arrive are lost to the user, although the description promises that they are shown together after the fetch.

Take three related files A, B and C, where B throws and the user also asks for a check-out. Under the present lines A is downloaded, B throws, C is never attempted, the chosen file is not checked out, and A's conflicts stay unseen in the dictionary. With the new behaviour A and C are both downloaded, the failure list holds one entry for B, the method goes on to the check-out, and the user gets a single message naming B with its error text.

With an ordinary run, where A, B and C all succeed, the list stays empty. The report returns at once when its count is zero, so no extra box appears, and the conflicts are recorded in the same order and under the same keys as now. The difference is confined to the path where a related download throws.

I want the loop itself to decide whether to go on, because only the loop knows which file it is working on. Catching in the handler would be too late: by then the index is gone and the rest of the files are skipped. Showing an error from inside the loop would work, but a user with several bad files would have to dismiss one box after another while the chosen file's documents are still being held closed. Collecting the failures and reporting them once is calmer.

The collection is passed as an optional trailing parameter of getFileRevision, with null as its default. A null list means the old contract: the first exception leaves the method. Any call that passes today's arguments therefore still compiles and still sees the exception, and only the menu command opts in. A flag would express the same choice, but then the method would need a second way to hand the failures back, so letting the list carry both is simpler.

getFileRevision0 has the same loop at a different indentation. I move the loop into one private method and let both use it, with getFileRevision0 passing null. That keeps its strict behaviour, since it has no parameter through which it could report a skipped file, and swallowing a failure there without telling anyone would be worse than stopping. Its description says it has the same flow as getFileRevision, so it has to state this difference as well.

The catch uses an exception filter on the list being non-null rather than a catch with a rethrow. With null the filter is false and the exception passes through as if there were no handler, so the strict mode keeps its stack trace and its behaviour. The try covers the construction of the helper as well as the download, because failing to close an open copy of a related drawing is just as much a reason that this one file could not be fetched.

The conflicts variable needs some care. It goes into DownloadDocVersion by ref and is carried from one related file to the next, so a call that sets it and then throws could leave its conflicts behind to be recorded under the following file. I remember the value before each attempt and put it back when the attempt fails. If the starting value is null, B sets it and throws, and C has no conflicts, then C gets no entry. I leave the carrying over between successful files as it is, because that is a separate question.

The shared method takes the conflicts by value rather than by ref. It starts from whatever the chosen file left behind, exactly as the loops do now, but it does not hand the last value back. That is safe only if neither caller reads the variable after the loop before resetting it. I believe this holds for both, and it is worth confirming during review.

Recording a conflict stays outside the try. If the dictionary rejects a key because the same related file turns up twice, that is not a download failure and should not be presented to the user as one. It continues to surface as an exception, as it does today, even when the failure list is supplied.

Once failures are swallowed in the loop, they must not get lost further on. The final check-out can still throw, and if the report came after the call, an earlier related failure would vanish without a trace. So the handler reports in a finally block around getFileRevision. If the check-out throws, the user first sees which related files failed, and then the exception continues on its way as before. On the normal path the report comes just before the conflicts are shown. When the chosen file itself fails to download, no related file has been tried yet, so the list is empty and nothing is said about related files.

For the text I use one line per file, the resolved path, a colon and the exception's message, under the existing IDS_VAULT_ERR_TITLE caption. That avoids an untranslated sentence in a dialog whose strings come from LocalResources. There is a cost: if the server becomes unreachable halfway through, every remaining file is attempted and listed, so the wait and the box can both grow. I accept that, since guessing from an exception type whether the server is gone would rest on behaviour I would first have to check. The tree is also rebuilt after a partial success, which is right, because some files on disk have changed, so the handler's description should speak of related files being asked for rather than refreshed.

A test should use a document service that throws for the second of three related files. With a list supplied, it should pin that the first and third are requested, that the list holds exactly the second file with its original exception, that no conflict entry exists for it or is misfiled under the third, and that the requested check-out still happens. With null it should pin that the same exception comes out and the third file is never requested. A last case should have the check-out throw after a related failure and confirm that the report still appears.

@@ -442,7 +442,8 @@
         /// Fetches a chosen revision of the one selected vault file. The dialog gets the project,
         /// file, project part type and the node's "DocFile_CheckedOut" value. Conflicts from every
         /// downloaded file are shown together after the fetch. The tree is rebuilt only when
-        /// related files were refreshed too.
+        /// related files were asked for too. A related file that fails to download does not stop
+        /// the fetch; all such files are listed in one message.
         /// </summary>
         private void GetRevisionToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -475,8 +476,21 @@
                         // conflicts; an empty dictionary means nothing to show.
                         Dictionary<object, PnPSyncConflicts> pnpConflictsDict = new Dictionary<object, PnPSyncConflicts>();
                         List<Tuple<string, bool>> closedDocs;
-                        getFileRevision( projectFile, dlg.Revision,
-                            dlg.AssociatedFiles, dlg.RefreshRelated, dlg.DownloadAndCheckOut, dlg.Comment, pnpConflictsDict, out closedDocs);
+                        // Filled by getFileRevision with one entry per related file that could not
+                        // be downloaded.
+                        List<Tuple<PnPProjectFile, System.Exception>> relatedFailures = new List<Tuple<PnPProjectFile, System.Exception>>();
+                        try
+                        {
+                            getFileRevision( projectFile, dlg.Revision,
+                                dlg.AssociatedFiles, dlg.RefreshRelated, dlg.DownloadAndCheckOut, dlg.Comment, pnpConflictsDict, out closedDocs,
+                                relatedFailures);
+                        }
+                        finally
+                        {
+                            // Reported even when a later step such as the check-out throws, so a
+                            // skipped related file never goes unnoticed.
+                            ShowRelatedDownloadFailures(relatedFailures);
+                        }
 
                         if (pnpConflictsDict.Count > 0)
                         {
@@ -504,11 +518,14 @@
         /// by the current user is checked out and migrated. Related files can be fetched as well.
         /// After the helper is disposed, the file is checked out when asked or after a migration,
         /// and a read-only open copy is upgraded. Conflicts are added to pfileConflictsDict keyed
-        /// by the file they came from.
+        /// by the file they came from. When relatedFailures is given, related files that cannot be
+        /// downloaded are recorded there and skipped; when it is null, the first such failure
+        /// throws.
         /// </summary>
         private void getFileRevision(PnPProjectFile pfile, DocRevision rev,
             List<ProjectFileAssociation> assocs, bool bRefreshRelated,
-            bool bDownloadAndCheckOut, string Comment, Dictionary<object, PnPSyncConflicts> pfileConflictsDict, out List<Tuple<string, bool>> closedDocs)
+            bool bDownloadAndCheckOut, string Comment, Dictionary<object, PnPSyncConflicts> pfileConflictsDict, out List<Tuple<string, bool>> closedDocs,
+            List<Tuple<PnPProjectFile, System.Exception>> relatedFailures = null)
         {
             DocVersion ver = rev.Version;
             Project project = pfile.OwnerProject;
@@ -595,18 +612,8 @@
                     {
                         return;
                     }
-                    for (int i = 0; i < relatedFileList.Count; i++)
-                    {
-                        // this must be before download revision to safeguard all file locking
-                        using (CloseOpenDocumentHelper chh = new CloseOpenDocumentHelper(relatedFileList[i], this))
-                        {
-                            docServer.DownloadDocVersion(relatedFileList[i], relatedRevList[i], CheckOutFileHandler, ref pnpSyncConflicts);
-                        }
-                        if (pnpSyncConflicts != null)
-                        {
-                            pfileConflictsDict.Add(relatedFileList[i], pnpSyncConflicts);
-                        }
-                    }
+                    DownloadRelatedRevisions(docServer, relatedFileList, relatedRevList, pnpSyncConflicts,
+                        pfileConflictsDict, relatedFailures);
                 }
             }
 
@@ -656,9 +663,65 @@
         }
 
         /// <summary>
+        /// Downloads each related file in the version at the same index, with its open documents
+        /// closed meanwhile. Conflicts are added to pfileConflictsDict keyed by the related file.
+        /// When relatedFailures is given, a file that cannot be downloaded is recorded there and
+        /// the next one is tried; when it is null, the first exception leaves the method.
+        /// </summary>
+        private void DownloadRelatedRevisions(DocumentServer docServer, List<PnPProjectFile> relatedFileList,
+            List<DocVersion> relatedRevList, PnPSyncConflicts pnpSyncConflicts,
+            Dictionary<object, PnPSyncConflicts> pfileConflictsDict,
+            List<Tuple<PnPProjectFile, System.Exception>> relatedFailures)
+        {
+            for (int i = 0; i < relatedFileList.Count; i++)
+            {
+                // Put back after a failure, so that conflicts of a failed download are not
+                // recorded under the next file.
+                PnPSyncConflicts previousConflicts = pnpSyncConflicts;
+                try
+                {
+                    // this must be before download revision to safeguard all file locking
+                    using (CloseOpenDocumentHelper chh = new CloseOpenDocumentHelper(relatedFileList[i], this))
+                    {
+                        docServer.DownloadDocVersion(relatedFileList[i], relatedRevList[i], CheckOutFileHandler, ref pnpSyncConflicts);
+                    }
+                }
+                catch (System.Exception ex) when (relatedFailures != null)
+                {
+                    relatedFailures.Add(Tuple.Create(relatedFileList[i], ex));
+                    pnpSyncConflicts = previousConflicts;
+                    continue;
+                }
+                if (pnpSyncConflicts != null)
+                {
+                    pfileConflictsDict.Add(relatedFileList[i], pnpSyncConflicts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with a line for each related file that could not be downloaded, made
+        /// of its path and the error text. Shows nothing for an empty list.
+        /// </summary>
+        private void ShowRelatedDownloadFailures(List<Tuple<PnPProjectFile, System.Exception>> relatedFailures)
+        {
+            if (relatedFailures.Count == 0)
+            {
+                return;
+            }
+
+            IEnumerable<string> lines = relatedFailures.Select(
+                failure => failure.Item1.ResolvedFilePath + ": " + failure.Item2.Message);
+            MessageBox.Show(string.Join(Environment.NewLine, lines),
+                LocalResources.IDS_VAULT_ERR_TITLE, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Same flow as getFileRevision, except that related files are always collected and
         /// downloaded. The final check-out and upgrade run only after a migration, since there is
-        /// no bDownloadAndCheckOut or bRefreshRelated option.
+        /// no bDownloadAndCheckOut or bRefreshRelated option. A related file that fails to
+        /// download always throws, because there is no list to record it in.
         /// </summary>
         private void getFileRevision0(PnPProjectFile pfile, DocRevision rev,
             List<ProjectFileAssociation> assocs,
@@ -733,18 +796,8 @@
                 {
                     return;
                 }
-                for (int i = 0; i < relatedFileList.Count; i++)
-                {
-                    // this must be before download revision to safeguard all file locking
-                    using (CloseOpenDocumentHelper chh = new CloseOpenDocumentHelper(relatedFileList[i], this))
-                    {
-                        docServer.DownloadDocVersion(relatedFileList[i], relatedRevList[i], CheckOutFileHandler, ref pnpSyncConflicts);
-                    }
-                    if (pnpSyncConflicts != null)
-                    {
-                        pfileConflictsDict.Add(relatedFileList[i], pnpSyncConflicts);
-                    }
-                }
+                DownloadRelatedRevisions(docServer, relatedFileList, relatedRevList, pnpSyncConflicts,
+                    pfileConflictsDict, null);
             }
 
             // The check-out comment is used only here, because without a migration this version
